When documents are looked up by contractor area, and when they are moved to another area, the code first works out which contractors the document list covers. That rule (skip documents without a contractor id, count each contractor once, keep the order of first appearance) is written out twice, in two different shapes, and each time it is tangled up with building the SQL id text. A later change to one copy could easily miss the other. State the rule once and have both operations follow it. The SQL text, results and order must stay as they are, and callers should notice nothing.

ContrAreasFromDB and UpdadeDestAreas both start from a list of BaseDelivDoc and need the same thing: the contractor ids of those documents, without Nulls and without repeats. Each method works this out for itself. In ContrAreasFromDB a foreach tests IsNull and Contains, appends to a StringBuilder, and only then adds the id to contrLst. In UpdadeDestAreas the same test sits at the bottom of an indexed loop whose main work is writing document ids into a different StringBuilder.

The two conditions mean the same today, so this is not a wrong result waiting to be fixed. The trouble is that nothing ties them together. One reads through d, the other through docLst[i] with a wrapped condition, so the match is not obvious at a glance. If someone later decides that some contractor ids should not count, the lookup of related areas and the move to an area could end up working from different sets of contractors. I want that decision to live in one place.

So I introduce one private static method, DistinctContractorIds, which takes the document list and returns a List of int. It keeps the existing Contains check on the list instead of moving to a set, because the order of first appearance matters here: it fixes the order of the ids in the SQL text. A private method is enough, since the rule only serves these two methods.

In ContrAreasFromDB the collection and the formatting then come apart. The method asks for the ids and a short loop writes them, with a comma before every id except the first. The old loop had to look at contrLst.Count before adding the current id to know whether a comma was due, and it carried two AppendFormat calls that differed only in that comma. With the finished list in hand, the index answers the question. I stay with the StringBuilder because the lines that follow append the closing bracket to ids, and they can remain untouched.

Take documents with contractors 3, 7, 3. The present loop writes 3, adds it to contrLst, writes ",7", adds it, then skips the second 3, and once the bracket is closed the text is "(3,7) ". In the new form DistinctContractorIds returns 3 and 7, the loop writes 3, then a comma and 7, and the closed text is again "(3,7) ". If every contractor id is Null, both forms leave only the opening bracket before the close, giving "() ". That case is awkward, but it is an existing behaviour and I leave it alone.

UpdadeDestAreas gets contrLst from the same method, and its loop is left with a single job, writing the document ids. I call the method at the top, where contrLst is already declared, so the contractors are still gathered before any statement is created. For documents 57 and 58 that share contractor 3, the document text is still "(57, 58) " and contrLst still holds just 3. The price is a second pass over the list, which is trivial beside the database calls.

I considered making the two id texts share a formatter as well, and decided against it. The document text separates with a comma and a space, while the contractor text uses a bare comma. An empty document list also leaves UpdadeDestAreas with only "(", because the closing bracket is written along with the last id. A common formatter would either change those texts or need switches to preserve them, and it has nothing to do with which contractors count.

Both public signatures stay the same, so the tree code that passes its documents to ContrAreasFromDB still compiles and gets the same list for the same data. A test should pin the contractor rule with a list such as 7, Null, 3, 7, expecting 7 then 3, which covers skipping, repeats and order together. An empty list should yield no ids. Since the method is private, such a test probably has to go through the two public methods against a test database.

@@ -349,17 +349,12 @@
     /// error. The ids are written into the SQL text, not passed as parameters.
     /// </summary>
     public static List<int> ContrAreasFromDB(List<BaseDelivDoc> docLst) {
+      List<int> contrLst = DistinctContractorIds(docLst);
       System.Text.StringBuilder ids = new System.Text.StringBuilder("(");
-      List<int> contrLst = new List<int>();
-      foreach (BaseDelivDoc d in docLst) {
-        if (!d.Contractor.IdContractor.IsNull && !contrLst.Contains(d.Contractor.IdContractor.Value)) {
-          if (contrLst.Count > 0)
-            ids.AppendFormat(",{0}", d.Contractor.IdContractor.Value);
-          else
-            ids.AppendFormat("{0}", d.Contractor.IdContractor.Value);
-
-          contrLst.Add(d.Contractor.IdContractor.Value);
-        }
+      for (int i = 0; i < contrLst.Count; i++) {
+        if (i > 0)
+          ids.Append(",");
+        ids.Append(contrLst[i]);
       }
       // With no usable contractor the text is "() ", which leaves the IN clause with no values.
       ids.Append(") ");
@@ -398,13 +393,29 @@
     }
 
     /// <summary>
+    /// Returns the contractor ids of the listed documents, each once and in order of first
+    /// appearance; documents whose contractor id is Null are skipped. Example: contractors 3, 7,
+    /// Null, 3 give [3, 7].
+    /// </summary>
+    private static List<int> DistinctContractorIds(List<BaseDelivDoc> docLst) {
+      List<int> ret = new List<int>();
+      foreach (BaseDelivDoc d in docLst) {
+        System.Data.SqlTypes.SqlInt32 idContr = d.Contractor.IdContractor;
+        if (!idContr.IsNull && !ret.Contains(idContr.Value)) {
+          ret.Add(idContr.Value);
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Moves all listed documents to idArea through modDDocsLstArea and, when idArea is not already
     /// in areaContr, relates every distinct contractor of the list to it; both steps share one
     /// transaction.
     /// </summary>
     public static bool UpdadeDestAreas(List<BaseDelivDoc> docLst, List<int> areaContr, int idArea) {
       System.Text.StringBuilder ids = new System.Text.StringBuilder("(");
-      List<int> contrLst = new List<int>();
+      List<int> contrLst = DistinctContractorIds(docLst);
 
       int cnt = docLst.Count;
       for (int i = 0; i < cnt; i++) {
@@ -416,10 +427,6 @@
         } else {
           ids.Append(docLst[i].IdDeliveryDocument.Value);
           ids.Append(", ");
-        }
-        if (!docLst[i].Contractor.IdContractor.IsNull &&
-                                                 !contrLst.Contains(docLst[i].Contractor.IdContractor.Value)) {
-          contrLst.Add(docLst[i].Contractor.IdContractor.Value);
         }
       }
 
